Export can work out how tall a snapshot's text needs to be, but there is no way to ask how wide it needs to be. A label with word wrap turned off keeps its designed width however long its text, so an exporter that wants to widen such a control, or warn that text will be clipped, has nothing to measure with. Snapshots should also report how wide the text is on a single line, padding included, in the control's own units, just as they do for height. They should expose their left and right edges alongside top and bottom.

Today a ControlViewData measures its text in one place only, CalculateHeight. It borrows a Graphics from a 1×1 bitmap and works out a wrap width from the snapshot's width less padding on both sides. It then measures the string either at that width (when WordWrap is on) or on one unlimited line. The result is converted back to the control's Dpi, rounded up, and given padding above and below. The measured width that MeasureString hands back is thrown away. So is the whole horizontal question. ContentHeight is the only measurement callers can reach, and the exporter uses it to grow heights and shift later controls down.

What is missing is the horizontal counterpart. For a control that does not wrap, MeasureString already knows how wide the text is, but nothing passes that on. A caller that wants to see whether a label's text fits its bounds, or to widen it, would have to build its own Graphics and copy the dpi handling, which is the kind of duplication this class exists to hide. The snapshot also exposes Top and Bottom but not Left or Right. Any caller that compares a widened snapshot against its neighbours would have to reach into the internal Bounds instead.

I want a ContentWidth property next to ContentHeight, measured again on every read just as ContentHeight is, and backed by a protected virtual CalculateWidth. Subclasses can then override it the same way PanelViewData and SubReportViewData already override CalculateHeight. The width is the text on a single line with no width limit, converted from the screen's DpiX to the control's Dpi, rounded up, plus the padding on both sides. "Single line" here means MeasureString with no layout width. Explicit line breaks in the text still count, so the result is the widest line. It ignores WordWrap on purpose. For a wrapping control the number answers "how wide would this need to be never to wrap", which is the only width question that makes sense for such a control.

Rather than copying the bitmap-and-Graphics block a second time, I pull the measuring into one private helper, MeasureText. It takes a flag saying whether to wrap at the snapshot's width and returns both dimensions already converted to the control's Dpi, width through DpiX and height through DpiY. CalculateHeight passes control.WordWrap and keeps only the rounding and padding. CalculateWidth passes false. I considered letting the helper take a wrap width instead of a flag, with zero meaning no limit. But then the present behaviour when the width less padding comes to zero or below would change from "measure at that width" to "measure unbounded". Keeping the flag leaves the wrapped branch exactly as it is now: the same truncating cast to int, the same MeasureString overload.

The height result has to stay identical, because the exporter's growth and shift arithmetic rests on it. Before, the height went through GraphicsUnitConverter.Convert(size.Height, graphics.DpiY, dpi), then Math.Ceiling, then the cast, then 2 * control.Padding on top. After, the helper does that same Convert and CalculateHeight does the same Ceiling, cast and padding, so the arithmetic is unchanged step for step. The one difference is that the wrap width is no longer computed when WordWrap is off. In that case it was never used anyway.

To make the numbers concrete, take a control with Dpi 100, Padding 2 and WordWrap off, on a screen at 96 dpi. Suppose MeasureString reports 30.4 by 13.8 pixels for its text. ContentHeight gives 13.8 × 100 / 96 = 14.375, rounded up to 15, plus 4, so 19, both now and after the change. ContentWidth gives 30.4 × 100 / 96 ≈ 31.67, rounded up to 32, plus 4, so 36. If the snapshot's bounds are 30 wide, a caller can see the text overflows by 6. Today there is nothing to ask. For a wrapping control 50 wide, ContentHeight still wraps at (int)((50 − 4) × 96 / 100) = 44 pixels as before. ContentWidth ignores that and reports the one-line width.

Left and Right are plain read-only properties over bounds.Left and bounds.Right, mirroring the existing Top and Bottom. LayoutCollection and the exporter already rely on Top and Bottom, and nothing about those changes. The header comment at the top of the class describes ContentHeight as the only measurement. It needs to say that ContentWidth measures the single-line width as well, or it becomes misleading.

As for edge cases, empty text measures the same way it does for height today. The width comes back as just the padding, or close to it, and that is a sensible answer. Subclasses whose height comes from their children, such as the panel, will inherit the text-based width. For a panel with no text that is just padding, which is probably not what a panel wants. That override belongs with the panel, though, and this class should only offer the virtual hook. The Clone and Dispose paths hold no new state, because the measurement is not stored, so copies and disposal need nothing new.

A test should pin down a few things. ContentHeight returns the same value as before for a wrapping and a non-wrapping control at a non-96 Dpi. ContentWidth grows with longer text and includes 2 × Padding. ContentWidth is the same whether WordWrap is on or off, for the same text and font. Text with an explicit line break reports the width of its widest line, not the sum of both. Left and Right should track Bounds after the snapshot is moved.

@@ -2,7 +2,8 @@
  * Snapshots a control's text and bounds, along with its children's snapshots, so export can shift
  * and grow the copy while the control itself stays untouched. GetState reads the control and
  * PutState writes it back. Clone copies a snapshot deeply. ContentHeight measures how tall the
- * text needs to be at the snapshot's width. Disposal reaches down through the child snapshots.
+ * text needs to be at the snapshot's width, and ContentWidth how wide it needs to be on one line.
+ * Disposal reaches down through the child snapshots.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
 		}
 		public XRControl Control { get { return control; } }
 		public string Text { get { return text; } }
+		public float Left { get { return bounds.Left; } }
+		public float Right { get { return bounds.Right; } }
 		public float Top { get { return bounds.Top; } }
 		public float Bottom { get { return bounds.Bottom; } }
 		public ControlViewData[] ChildrenData { get { return childrenData; } }
@@ -59,6 +62,11 @@
 		/// Measured again on every read, never cached.
 		/// </summary>
 		internal int ContentHeight { get { return CalculateHeight(); } }
+		/// <summary>
+		/// The width the text takes on a single line, whatever the word wrap setting. Measured
+		/// again on every read, never cached.
+		/// </summary>
+		internal int ContentWidth { get { return CalculateWidth(); } }
 		/// <summary>
 		/// Disposes only the children, since this snapshot itself holds no resources.
 		/// </summary>
@@ -81,16 +89,36 @@
 		/// The height, in the control's Dpi, that the text takes at the snapshot's width.
 		/// </summary>
 		protected virtual int CalculateHeight() {
-			// A 1×1 bitmap supplies a Graphics to measure with. The padding is taken off both
-			// sides before converting to screen dpi. Without word wrap, the text is measured on
-			// one line with no width limit. The height is converted back to the control's Dpi,
+			// Wraps at the snapshot's width only when the control has word wrap. The height is
 			// rounded up, and padding is added on top and bottom.
+			return (int)Math.Ceiling(MeasureText(control.WordWrap).Height) + 2 * control.Padding;
+		}
+		/// <summary>
+		/// The width, in the control's Dpi, that the text takes on one line with no width limit.
+		/// </summary>
+		protected virtual int CalculateWidth() {
+			// Explicit line breaks still count, so this is the width of the widest line. The
+			// width is rounded up, and padding is added on left and right.
+			return (int)Math.Ceiling(MeasureText(false).Width) + 2 * control.Padding;
+		}
+		/// <summary>
+		/// The size, in the control's Dpi and without padding, that the text takes.
+		/// </summary>
+		SizeF MeasureText(bool wrap) {
+			// A 1×1 bitmap supplies a Graphics to measure with. When wrapping, the padding is
+			// taken off both sides of the snapshot's width before converting to screen dpi.
+			// Otherwise the text is measured on one line with no width limit. Both dimensions
+			// are converted back to the control's Dpi.
 			using(Bitmap bitmap = new Bitmap(1, 1))
 			using(Graphics graphics = Graphics.FromImage(bitmap)) {
 				float dpi = control.Dpi;
-				int width = (int)GraphicsUnitConverter.Convert(bounds.Width - 2 * control.Padding, dpi, graphics.DpiX);
-				SizeF size = control.WordWrap ? graphics.MeasureString(text, control.Font, width) : graphics.MeasureString(text, control.Font);
-				return (int)Math.Ceiling(GraphicsUnitConverter.Convert(size.Height, graphics.DpiY, dpi)) + 2 * control.Padding;
+				SizeF size;
+				if(wrap) {
+					int width = (int)GraphicsUnitConverter.Convert(bounds.Width - 2 * control.Padding, dpi, graphics.DpiX);
+					size = graphics.MeasureString(text, control.Font, width);
+				} else
+					size = graphics.MeasureString(text, control.Font);
+				return new SizeF(GraphicsUnitConverter.Convert(size.Width, graphics.DpiX, dpi), GraphicsUnitConverter.Convert(size.Height, graphics.DpiY, dpi));
 			}
 		}
 	}
